Initialize-GatewayQosProfileConfig only accepts a separate ingress path and egress path. Anyone who wants the same QoS profile in both directions has to type the same path twice, and a slip in one copy gives a gateway two different profiles. Please add a -QosProfilePath parameter that covers both directions, while still letting a direction-specific path win for its own direction. Calls that don't use it must behave as before.

The cmdlet creates an empty GatewayQosProfileConfig and then copies in at most two values, each behind its own flag: IngressQosProfilePath if _IngressQosProfilePathSpecified is set, EgressQosProfilePath if _EgressQosProfilePathSpecified is set. Nothing links the two. Giving a gateway one profile for traffic both ways is an ordinary wish, yet the only way to express it is to pass the same string under two names. If one copy is mistyped or forgotten, the config ends up lopsided, and since both paths are optional, a missing one is probably not reported.

I want one optional QosProfilePath that fills both properties. The simplest correct place for it is before the two existing assignments: the shared value goes into ingress and egress first, and then the existing guarded lines run unchanged and overwrite whichever direction was named explicitly. That gives the precedence I want without any extra conditions. The alternative that the cmdlet attribute hints at is a separate parameter set, making the shared path and the specific ones mutually exclusive. I prefer not to do that: it would rule out the useful "this profile everywhere, except egress" call, and it would mean reworking the set names on parameters that callers already use.

Take -QosProfilePath '/infra/qos-profiles/gold'. Today PowerShell rejects the call, because no such parameter exists, and the user has to write the path once for ingress and once for egress. Afterwards both properties hold '/infra/qos-profiles/gold'. Adding -EgressQosProfilePath '/infra/qos-profiles/silver' leaves ingress on gold and puts egress on silver. A call with only -IngressQosProfilePath '/infra/qos-profiles/gold' gives the same result as now: ingress is gold and egress is never assigned, because the new flag stays false and the shared block is skipped.

Precedence follows whether a parameter was supplied, not what it contains. The new property records that in its setter, in the same way the existing flags are evidently meant to work. So an explicit empty egress path alongside a shared path replaces the shared value with an empty string instead of falling back to it, which keeps an explicit argument meaningful. If both specific paths are given, the shared one has no effect; that is redundant but harmless, so I don't turn it into an error. The shared value is in place before validation happens, so it should be checked just as a directly supplied path is.

Two comments need to change with this. The summary that speaks of "both paths" and a call with "neither" has to account for a third way of supplying a path, and the remark that each assignment is guarded only by its own flag has to explain why the shared one comes first. Tests should pin down four cases: the shared path alone fills both properties, each specific path overrides only its own direction, an explicit empty string still counts as an override, and a single specific path without the shared one leaves the other direction unassigned.

@@ -16,7 +16,26 @@
     public class InitializeGatewayQosProfileConfig : PSCmdlet {
 #pragma warning disable CS1591
         /// <summary>
-        /// Both paths are optional. A call with neither produces a config with no paths assigned,
+        /// One profile path for both directions. IngressQosProfilePath or EgressQosProfilePath
+        /// replaces it for its own direction when given as well.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = null)]
+        public string QosProfilePath {
+            get {
+                return _QosProfilePath;
+            }
+            set {
+                _QosProfilePath = value;
+                _QosProfilePathSpecified = true;
+            }
+        }
+        private string _QosProfilePath;
+        private bool _QosProfilePathSpecified;
+#pragma warning restore CS1591
+
+#pragma warning disable CS1591
+        /// <summary>
+        /// Every path is optional. A call with none of them produces a config with no paths assigned,
         /// and Validate alone decides whether that is acceptable.
         /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = null)]
@@ -52,8 +71,15 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.GatewayQosProfileConfig");
             var result = new GatewayQosProfileConfig();
-            // The assignments run in the reverse order of the parameter declarations. Each one is
-            // guarded only by its own flag, so either path can be set without the other.
+            // The shared path goes into both directions first, so that a path given for one
+            // direction overwrites it there and leaves the other direction alone.
+            if (_QosProfilePathSpecified)
+            {
+                result.IngressQosProfilePath = QosProfilePath;
+                result.EgressQosProfilePath = QosProfilePath;
+            }
+            // Each of these is guarded only by its own flag, so either path can be set without the
+            // other. An explicit empty value still counts as given.
             if (_IngressQosProfilePathSpecified) result.IngressQosProfilePath = IngressQosProfilePath;
             if (_EgressQosProfilePathSpecified) result.EgressQosProfilePath = EgressQosProfilePath;
             // A null result from Validate fails the type pattern, so the config is written.
